The layout's navigation links (speed test, history, statistics) can only show an icon and a localized label. There is no way to put a small count or status next to a label, such as how many saved results the history page holds, without rewriting how each link's content is produced. Each of the three links should be able to carry an optional short badge after its label, set by the code that renders the layout. When no badge is given, the markup must stay exactly as it is today. Badge text must always appear as text and never as markup.

Each navigation link's inner content comes from WriteNavigationItemAsync. It writes an svg that points at the "#ui-" sprite symbol named by the icon string. It then opens a span through the tag helper scope manager with the given unique id, attaches the LocaleTagHelper and the label attribute, awaits WriteTagHelperOutputAsync, and closes with a literal newline and indentation. Three sealed machines, SpeedTestIconItem, HistoryIconItem and ChartIconItem, fix the arguments: an icon name, a long id string, one of the __tagHelperAttribute fields, and a label writer such as StartWriteSpeedTestLabel or WriteHistoryLabel. Nothing in that path can add anything after the label. The only outputs are a fixed icon and a localized label.

The gap is real and specific to this method. A badge is the natural thing a navigation entry wants next to its label, and there is no hook for it. Today a maintainer who wants one would have to write a new label writer or a new state machine per link, and would duplicate the span logic. The right place is WriteNavigationItemAsync, because that is where one link's content is assembled, right after the label span.

I want the value to be per link. I also want it to come from the host rather than being hard-coded in the machines. LayoutAsyncHost is a partial class, so I can declare three public string fields on it in this part: SpeedTestBadge, HistoryBadge and StatisticsBadge. Whatever code builds the host for rendering can set them before the layout runs. They default to null, so a host that nobody configures renders exactly as today.

I considered a single dictionary keyed by the icon name. WriteNavigationItemAsync could then look up its own badge, and the three icon items would not change at all. I prefer explicit fields. The icon string is a sprite symbol name, not an identity for the link, and keying data off it would tie the badge to a presentation detail. Explicit fields also keep the pattern the file already uses: each icon item states everything that distinguishes its link, and WriteNavigationItemAsync stays a plain function of its arguments. So WriteNavigationItemAsync gains a trailing string badge parameter, and each icon item passes its field through Owner, the same way it already passes its label writer.

The machines read the field when Await runs. SingleAwaitStateMachine calls Await only on the first MoveNext, when State is not 0. So the badge is the value of the field at the moment that link's machine starts, and a later change does not affect a link that has already been written. That fits "set them before the layout is rendered", and the field comment says so.

In the body, the badge goes after await Page.WriteTagHelperOutputAsync() and before the final Page.WriteLiteral("\n                "). That final literal keeps its place as the closing whitespace of the item, so the spacing before the link's closing tag is unchanged. When a badge is present I write a newline with the same twenty-space indentation the svg line uses, then a span with class "ui-badge", the badge text, and the closing span, all as one WriteLiteral call, in the same style as the svg literal.

Encoding is the main edge case. WriteLiteral writes raw HTML. The label text is safe because it comes from the tag helper and the page's own attributes, but a badge is meant to come from data, such as a count or a short word. To make it always appear as text I pass it through global::System.Net.WebUtility.HtmlEncode. That is in the standard library, so no new using is needed, and the fully qualified form matches how the file already writes global::System.Func. I leave the icon string concatenation alone, because the icons are still constants in the three machines and nothing in this task changes that.

The empty cases follow from one check: string.IsNullOrWhiteSpace(badge). Null, "" and "   " all mean no badge, so nothing extra is written and the output is byte for byte what it is today. I chose the white-space form over IsNullOrEmpty because a badge of spaces would render as an empty pill, which is never what someone setting the field wants. A non-blank badge is written as given, including any inner spaces. I do not trim it, because trimming could change text someone chose on purpose.

Some examples. With HistoryBadge left null, the history item writes the svg for "#ui-history", the label span, and then "\n                ", the same as now. With HistoryBadge set to "12", the same svg and span are followed by "\n                    <span class=\"ui-badge\">12</span>" and then "\n                ". With StatisticsBadge set to "<3", the badge text becomes "&lt;3", so the browser shows the characters and does not start a tag.

Several comments become incomplete and need mending. The file header says WriteNavigationItemAsync writes one link's icon and label span, and that the icon items fix icon, element id, label attribute and label writer. Both statements now need the badge and the host field. The summary on WriteNavigationItemAsync describes the content as the icon and the label span, so it must mention the optional badge after the span and the cases that skip it. SpeedTestIconItem's summary lists what it binds, so it gains SpeedTestBadge. HistoryIconItem and ChartIconItem have no summaries today. I give them matching ones now, because they are the only place that shows which field feeds which link.

Compatibility: WriteNavigationItemAsync is private to LayoutAsyncHost, and its only callers are the three icon items in this file, all of which I update. The new fields are public on a private nested class, so only the enclosing view can reach them. None of the Start* machines, the SingleAwaitStateMachine flow, the ids or the label attributes change. The "ui-badge" class is new markup. Without a matching style it renders as an ordinary inline span after the label, which is acceptable until the stylesheet picks it up. Whether a stylesheet defines it still has to be checked.

A test should render the layout with no badge fields set and compare the navigation markup with the current output, to confirm it is unchanged. It should set HistoryBadge to "12" and check that the badge span appears right after the history label span and nowhere else. It should set a badge made only of white space and check that no badge span is written. Finally, it should use a badge containing "<" and "&" and check that the output contains "&lt;" and "&amp;" rather than raw markup.

@@ -2,9 +2,9 @@
  * Each writer method is run as a Task through a hand-written IAsyncStateMachine. The abstract
  * SingleAwaitStateMachine holds the AsyncTaskMethodBuilder, the LayoutAsyncHost Owner and the
  * state, and each sealed subclass only picks which Owner method to await. WriteNavigationItemAsync
- * writes one link's icon and label span, and the three icon items fix its icon, element id, label
- * attribute and label writer. The machines use the same shared Page execution context as the
- * writers they await.
+ * writes one link's icon, label span and optional count badge, and the three icon items fix its
+ * icon, element id, label attribute, label writer and the host field that holds its badge. The
+ * machines use the same shared Page execution context as the writers they await.
  */
 #pragma warning disable 1591
 #nullable disable
@@ -18,6 +18,20 @@
     {
         private sealed partial class LayoutAsyncHost
         {
+            /// <summary>
+            /// Optional badge text shown after the speed-test link's label, such as a count. Null,
+            /// empty or white space leaves the link without a badge, so the links render as before
+            /// until a field is set. Each badge is read when its link starts writing, so set the
+            /// badges before the layout is rendered.
+            /// </summary>
+            public string SpeedTestBadge;
+
+            /// <summary>The badge after the history link's label; see SpeedTestBadge.</summary>
+            public string HistoryBadge;
+
+            /// <summary>The badge after the statistics link's label; see SpeedTestBadge.</summary>
+            public string StatisticsBadge;
+
             /// <summary>
             /// The machine of a Start* method that awaits one writer: resumes at State 0 after an
             /// incomplete await, ends at -2 with the builder's result or exception.
@@ -120,10 +134,12 @@
             }
 
             /// <summary>
-            /// The content of a navigation link: its icon and its localized label span, whose own
-            /// content is the label's writer.
+            /// The content of a navigation link: its icon, its localized label span, whose own
+            /// content is the label's writer, and, when badge is not null, empty or white space, a
+            /// badge span after the label holding the encoded badge text.
             /// </summary>
-            private async Task WriteNavigationItemAsync(string icon, string uniqueId, global::Microsoft.AspNetCore.Razor.TagHelpers.TagHelperAttribute label, global::System.Func<Task> content)
+            private async Task WriteNavigationItemAsync(string icon, string uniqueId, global::Microsoft.AspNetCore.Razor.TagHelpers.TagHelperAttribute label, global::System.Func<Task> content,
+                string badge)
             {
                 // The icon picks the sprite symbol; for example, "history" gives <use
                 // href="#ui-history"/>.
@@ -133,29 +149,43 @@
                 Page.__tagHelperExecutionContext.Add(Page.__SpeedtestPortal_TagHelpers_LocaleTagHelper);
                 Page.__tagHelperExecutionContext.AddHtmlAttribute(label);
                 await Page.WriteTagHelperOutputAsync();
+                // The badge follows the label span as text; it is encoded because, unlike the
+                // label, it may come from data rather than from the page's own literals.
+                if (!string.IsNullOrWhiteSpace(badge))
+                {
+                    Page.WriteLiteral("\n                    <span class=\"ui-badge\">" + global::System.Net.WebUtility.HtmlEncode(badge) + "</span>");
+                }
                 Page.WriteLiteral("\n                ");
             }
 
             private sealed class SpeedTestIconItem : SingleAwaitStateMachine
             {
                 /// <summary>
-                /// Binds the speed-test link's icon, span id, label attribute 25 and
-                /// StartWriteSpeedTestLabel as the span's content.
+                /// Binds the speed-test link's icon, span id, label attribute 25,
+                /// StartWriteSpeedTestLabel as the span's content and SpeedTestBadge as its badge.
                 /// </summary>
                 protected override Task Await() => Owner.WriteNavigationItemAsync("speed", "5b8ac5afa8a0c9723ad1153720514c417f3b6629af1745bb137e7c4d1b7ad78584529", __tagHelperAttribute_25,
-                    Owner.StartWriteSpeedTestLabel);
+                    Owner.StartWriteSpeedTestLabel, Owner.SpeedTestBadge);
             }
 
             private sealed class HistoryIconItem : SingleAwaitStateMachine
             {
+                /// <summary>
+                /// Binds the history link's icon, span id, label attribute 29, WriteHistoryLabel as
+                /// the span's content and HistoryBadge as its badge.
+                /// </summary>
                 protected override Task Await() => Owner.WriteNavigationItemAsync("history", "5b8ac5afa8a0c9723ad1153720514c417f3b6629af1745bb137e7c4d1b7ad78588021", __tagHelperAttribute_29,
-                    Owner.WriteHistoryLabel);
+                    Owner.WriteHistoryLabel, Owner.HistoryBadge);
             }
 
             private sealed class ChartIconItem : SingleAwaitStateMachine
             {
+                /// <summary>
+                /// Binds the statistics link's icon, span id, label attribute 32,
+                /// WriteStatisticsLabel as the span's content and StatisticsBadge as its badge.
+                /// </summary>
                 protected override Task Await() => Owner.WriteNavigationItemAsync("chart", "5b8ac5afa8a0c9723ad1153720514c417f3b6629af1745bb137e7c4d1b7ad78591516", __tagHelperAttribute_32,
-                    Owner.WriteStatisticsLabel);
+                    Owner.WriteStatisticsLabel, Owner.StatisticsBadge);
             }
         }
     }
